When ConditionTable meets a bad number or a bad target, it says too little to trace the cause. An out-of-range assignment throws without telling which value was refused. NaN passes every range check and is stored silently. A copy can lose its ChangeNetwork without a word, and writing into an array that is too short fails with a bare index error. Each of these should leave enough information to find the source: the refused value on the exception, and trace output for the rest. What is accepted, stored, copied, written or thrown must otherwise stay as it is.

The three setters reject bad input with an ArgumentOutOfRangeException that carries the property name and a sentence about the range, but not the offending number. I know that DiskContext fills a fresh table from three consecutive elements of an output array, so the numbers are computed ones and not literals somebody typed. When such an assignment fails, the first question is how far out the value is. A result of 1.0000001 points to rounding, while 37 points to a wrong scale or a wrong index, and today the exception cannot tell these apart.

The framework already has a place for this: the constructor that takes the parameter name, the actual value and the message. I use it in all three setters with the same name and the same sentence. For ClearDomain = 1.01, the present code throws with ParamName "ClearDomain" and a null ActualValue. The new code throws the same type with the same ParamName, ActualValue 1.01, and the framework's own remark about the actual value appended to the message. The stored number stays untouched in both cases, because the throw still comes before the assignment.

The longer Message and the filled ActualValue are the only things a catching caller can notice, and they are what the task wants. Handlers that look at the type or at ParamName see no difference. One detail favours ActualValue over building the number into my own sentence: some runtimes shorten a double when printing it, so a value a hair above 1 may read as 1 in the text, whereas the property holds the exact double.

The second gap is quieter. Both range conditions are pairs of comparisons joined by an or, and every ordered comparison with NaN is false. So Allocate = NaN is neither below -1 nor above 1, the condition is false, and NaN lands in userDataDisposed. The same happens for NavigateDevice with its 0 to 1 range. Nothing marks the moment it enters, and the trouble shows up later in whatever arithmetic consumes the value.

I could make the setters throw on NaN, and the wording about the range would even justify it. But that changes which inputs are accepted, and a calling path that survives a NaN today would start failing. That is a decision about behaviour, while this work is about diagnostics. So NaN is still stored, and a trace warning names the property and the number it replaces. With Allocate at 0.25 and NaN assigned, the present code gives no sign at all; the new code stores NaN just the same and warns that Allocate was set to NaN with 0.25 as the previous value. For that to work, the report has to run before the assignment.

The warning is identical for the three properties apart from the name, so it belongs in one small private helper that returns at once for ordinary numbers. I use System.Diagnostics.Trace because it comes with the platform and needs no logger handed in through the constructor. I do not try to suppress repeats: the known caller creates a new table before filling it, so remembering a previous warning per instance would not quiet a steady stream of NaN anyway. A static throttle would be more machinery than the problem deserves.

Copying needs care for two reasons. EnablePage casts ChangeNetwork with as, so a ChangeNetwork of another type turns into null for the copy. That result stays, but a non-null source that fails the cast now produces a warning naming its actual type. A source that is already null produces none, since the copy loses nothing in that case. I put the warning ahead of the constructor call, so that it is out even if the base constructor objects to null, which I would still have to check.

The other reason is that the copy currently assigns through the public properties. With the new warning in the setters, copying a table that holds NaN would announce the same NaN again and make the copy look like its origin. The stored numbers have already been through the setters, so I assign the backing fields directly. The copied values are the same as before, and only the place where NaN first enters reports it.

PrintNetwork writes three slots starting at an offset. With an array of length 4 and offset 2, slots 2 and 3 are filled and the write to slot 4 throws IndexOutOfRangeException, with neither the offset nor the length in evidence. The new code finds that 2 is greater than 4 - 3, traces an error with offset 2, length 4 and the three values, and then runs into the same exception after the same two writes. Offset 1 with that array fits exactly and stays silent.

I prefer this to throwing a better exception up front, because that would alter both the exception type and the partly filled array. Comparing against Length - 3 also avoids adding to a huge offset and overflowing. A negative offset is reported too. A null array is left alone: it fails on the first write as it does now, and there is no length to report.

Tests should pin down ActualValue and ParamName for one refused value per property, and show that the old number survives the refusal. With a listener attached, NaN should give exactly one warning per assignment and none when the table is copied, while the bounds themselves give none. For the array, offsets 1 and 2 against length 4 cover both sides of the check, including the exception that still follows. The build needs the TRACE constant, which is normally on by default; without it the traces vanish but the results remain the same.

@@ -1,9 +1,11 @@
 /*
  * Holds three bounded numeric settings on top of a PluginResolver, with two limited to -1..1 and
  * one to 0..1, each checked by its setter. Equality, hashing, copying and array output all use the
- * same three values, with equality and copying also carrying ChangeNetwork along.
+ * same three values, with equality and copying also carrying ChangeNetwork along. Conditions that
+ * do not throw by themselves, or throw without context, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MivaFen.Inspector
@@ -16,6 +18,17 @@
 
         }
 
+        private static void ReportNotANumber(string property, double value, double previous)
+        {
+            // NaN compares false with both bounds, so the range checks let it through. It is still
+            // stored; the warning marks the place where it enters.
+            if (!double.IsNaN(value)) return;
+
+            Trace.TraceWarning(
+                "ConditionTable.{0} was set to NaN, which the range check does not reject; the previous value was {1:R}.",
+                property, previous);
+        }
+
         private double activeAddress;
         public double ClearDomain
         {
@@ -25,9 +38,11 @@
                 // Bounds are inclusive, so -1 and 1 are accepted while 1.01 throws and leaves the
                 // stored value unchanged.
                 if (value < -1 || value > 1){
-                    throw new ArgumentOutOfRangeException("ClearDomain", "Value should be in range from -1 to 1.");
+                    throw new ArgumentOutOfRangeException("ClearDomain", value, "Value should be in range from -1 to 1.");
                 }
 
+                // Reported before the assignment so that the previous value is still known.
+                ReportNotANumber("ClearDomain", value, activeAddress);
                 activeAddress = value;
             }
         }
@@ -39,9 +54,10 @@
             set
             {
                 if (value < -1 || value > 1){
-                    throw new ArgumentOutOfRangeException("Allocate", "Value should be in range from -1 to 1.");
+                    throw new ArgumentOutOfRangeException("Allocate", value, "Value should be in range from -1 to 1.");
                 }
 
+                ReportNotANumber("Allocate", value, userDataDisposed);
                 userDataDisposed = value;
             }
         }
@@ -55,9 +71,10 @@
                 // Unlike the other two, negative values are rejected here, so the accepted range
                 // is 0 to 1 inclusive.
                 if (value < 0 || value > 1){
-                    throw new ArgumentOutOfRangeException("NavigateDevice", "Value should be in range from 0 to 1.");
+                    throw new ArgumentOutOfRangeException("NavigateDevice", value, "Value should be in range from 0 to 1.");
                 }
 
+                ReportNotANumber("NavigateDevice", value, currentNode);
                 currentNode = value;
             }
         }
@@ -83,11 +100,21 @@
         public override PluginResolver EnablePage()
         {
             // If ChangeNetwork is not a DiskContext, the as cast makes the copy's base receive
-            // null.
-            var dvc = new ConditionTable(ChangeNetwork as DiskContext);
-            dvc.ClearDomain = ClearDomain;
-            dvc.Allocate = Allocate;
-            dvc.NavigateDevice = NavigateDevice;
+            // null. The copy is still made, but the type that gets lost is reported first.
+            var source = ChangeNetwork;
+            var network = source as DiskContext;
+            if (network == null && source != null){
+                Trace.TraceWarning(
+                    "ConditionTable copy loses its ChangeNetwork: {0} is not a DiskContext.",
+                    source.GetType().FullName);
+            }
+
+            // The stored values have already passed the setters, so the fields are copied directly;
+            // using the setters would report a stored NaN again for every copy.
+            var dvc = new ConditionTable(network);
+            dvc.activeAddress = activeAddress;
+            dvc.userDataDisposed = userDataDisposed;
+            dvc.currentNode = currentNode;
             return dvc;
         }
 
@@ -96,6 +123,14 @@
             // The field this.activeAddress is written at the offset given by the parameter of the
             // same name, followed by the other two values, so the array needs room up to offset +
             // 2; the return value 3 is the number of slots written.
+            // This check only reports: the writes below still throw at the first slot that does
+            // not exist, after filling the ones that do.
+            if (firstContainer != null && (activeAddress < 0 || activeAddress > firstContainer.Length - 3)){
+                Trace.TraceError(
+                    "ConditionTable needs 3 slots from offset {0}, but the array has length {1}; the values are {2:R}, {3:R}, {4:R}.",
+                    activeAddress, firstContainer.Length, this.activeAddress, userDataDisposed, currentNode);
+            }
+
             firstContainer[activeAddress] = this.activeAddress;
             firstContainer[activeAddress + 1] = userDataDisposed;
             firstContainer[activeAddress + 2] = currentNode;
